Mixing touch and gamepad on the local player gets buttons stuck or cancelled. One ownership flag is shared by both buttons, so the most recent press decides how both buttons may be released. If Pass is held on the gamepad and button 2 is then touched, releasing Pass no longer ends button 1, and it stays held. If button 1 is held by touch and Shoot is pressed on the gamepad, the held touch on button 1 is ended on the next update. Each button's press should be ended only by the input that started it.

Each JoypadData button is a counter. It is set to PUSH_START by a touch Began in that button's strip or by a gamepad button-down from idle 0. It is set to PUSH_END by a touch Ended in the strip or by the gamepad button being up. The gamepad release path is guarded so it cannot cancel a touch that is still being held. It fires only when the counter is positive and pushStartWithJoypad is true. Touch presses clear that flag and gamepad presses set it. The field's own comment states that one flag covers both buttons, and that shared flag is the cause of the problem.

Once both buttons are in play, the flag records who started the most recent press on either button, not who started the press on this button. Take the first mixed case. The player holds Pass on the gamepad, so button1 becomes 1 and the flag becomes true. While still holding it, they tap the button 2 strip. The touch Began sets button2 to 1 and the flag to false. When Pass is released, the check sees that passButton is false and button1 is above 0, but the flag is false, so nothing happens. button1 keeps counting up every update. ButtonPush(1) stays true and buttonPressTime keeps growing until something else ends it, such as a touch Ended inside the button 1 strip or a ButtonReset from game code.

Now the opposite case. A touch holds button 1, so the counter is climbing and the flag is false. The player presses Shoot on the gamepad, which sets button2 to PUSH_START and the flag to true. On that same update the Pass check has already run with the flag still false, so button 1 survives that update. On the next update the Pass check sees that passButton is false, button1 is above 0 and the flag is true, so it sets button1 to PUSH_END. lastButtonPushed becomes 1 and lastButtonPressTime records a press the player never ended. The game reacts to ButtonPushEnd and lastButtonPushed, so this counts as a real release of button 1 at the wrong moment.

In practice only slot 0 has joypadVisuals and therefore touch input. The bug shows up on the local player when a device offers both touch and a controller. Slots 1 to 3 only ever set the flag to true, so they are unaffected either way.

The fix that follows the existing design is to give each button its own origin flag: button1StartWithJoypad and button2StartWithJoypad in place of the single pushStartWithJoypad. The gamepad branch for Pass sets and tests only the button 1 flag, and the Shoot branch only the button 2 flag. A touch Began in the button 1 strip clears only the button 1 flag, and likewise for button 2. The guard keeps its current meaning, that a gamepad release ends only a press the gamepad started. It just applies per button, which is what the surrounding comments already assume. The field is private, so nothing outside the class depends on its name.

I also considered dropping the flag and instead asking, at release time, whether a touch still sits in the button's rect. That would mean scanning gameInput.touches inside the gamepad path, or carrying touch state between updates. It also changes behaviour for touches that slide out of the strip. The per-button bool is smaller and leaves every single-input sequence exactly as it is today. Pure touch still sets false and ends on Ended. Pure gamepad still sets true and ends when the button is up.

I will also clear both flags in Reset, and clear the matching flag wherever ButtonReset zeroes a counter. This does not fix a second bug. Every new press assigns its button's flag, and nothing writes a positive counter from outside, so a stale flag is never read. But it keeps ownership from outliving the press it belongs to, and a freshly reset slot starts with no owner. The ButtonReset behaviour callers see is unchanged. Counters are cleared for 0, 1 or 2 as before, and the last-release fields are cleared in every case.

Some edge cases. Suppose a gamepad press on button 1 is overridden by a touch Began on the same strip while Pass is still held. The button 1 flag becomes false, so releasing Pass no longer ends it and the touch Ended does. That is the same "latest starter owns it" rule as today, now scoped to the one button. If both inputs end on the same update, the Pass check runs before Shoot as before, and button 1 still wins the lastButtonPushed tie. Presses during the negative release tail are still ignored by the gamepad path, because it still requires the counter to be 0.

With the new lines, the first scenario ends button 1 on the update where Pass is seen up. The Shoot-free touch on button 2 never touched button1StartWithJoypad, which is still true, so button1 goes to PUSH_END and lastButtonPushed becomes 1. In the second scenario, pressing Shoot sets only button2StartWithJoypad. On the following update the Pass check reads button1StartWithJoypad, which is false, so the touch-held button 1 keeps counting until its own touch Ended.

A test should drive a JoypadData with stubbed input through both interleavings and assert the counter values update by update. For the first, hold Pass, then touch Began on button 2, then release Pass, and expect button1 to be -1 on that update. For the second, touch Began on button 1, then Shoot down, then another update with Pass up, and expect button1 to be still positive and lastButtonPushed unchanged. It should also pin single-input regressions: a gamepad-only press and release yields 1, 2, …, -1, -2, -3, -4, 0, and a held touch with an idle gamepad is never ended.

@@ -27,11 +27,16 @@
 	public float buttonPressTime;
 	public int indexPlayer; // -1 watching replay, 0 local player, 1-3 multiplayer
     /// <summary>
-    /// Set when the current press came from a gamepad button and cleared by a touch press. Only
-    /// gamepad-started presses are ended by the gamepad button being up, so a held touch isn't
-    /// cancelled by an idle gamepad. One flag covers both buttons.
+    /// Set when the current press of button 1 came from a gamepad button and cleared by a touch
+    /// press on button 1. Only gamepad-started presses are ended by the gamepad button being up,
+    /// so a held touch isn't cancelled by an idle gamepad.
     /// </summary>
-    bool pushStartWithJoypad;
+    bool button1StartWithJoypad;
+    /// <summary>
+    /// The same for button 2. Each button keeps its own flag, so a press on one button never
+    /// changes which input may end the other.
+    /// </summary>
+    bool button2StartWithJoypad;
 	/// <summary>
 	/// True while the stick was outside the dead zone on the last update. This lets the update
 	/// after release still enter the stick branch and zero joy instead of keeping the last value.
@@ -49,6 +54,7 @@
 	public void Reset ()
 	{
 		button1 = button2 = 0;
+		button1StartWithJoypad = button2StartWithJoypad = false;
 		joy.Set (0f, 0f);
 		buttonPressTime = 0f;
 		lastButtonPushed = 0;
@@ -135,22 +141,23 @@
 		bool passButton = gameInput.GetButton ("Pass", indexPlayer);
 		bool passButtonDown = gameInput.GetButtonDown ("Pass", indexPlayer);
 		// A gamepad release ends only presses the gamepad started, and only while the counter is
-		// positive. A new press is accepted only from idle 0, so a press during the negative
-		// release tail isn't registered.
-		if (!passButton && button1 > 0 && pushStartWithJoypad)
+		// positive. Each button tracks its own origin, so a gamepad release never ends a touch
+		// press on either button. A new press is accepted only from idle 0, so a press during the
+		// negative release tail isn't registered.
+		if (!passButton && button1 > 0 && button1StartWithJoypad)
 			button1 = Joypad.PUSH_END;
 		else if (passButtonDown && button1 == 0) {
 			button1 = Joypad.PUSH_START;
-			pushStartWithJoypad = true;
+			button1StartWithJoypad = true;
 		}
 
 		bool shootButton = gameInput.GetButton ("Shoot", indexPlayer);
 		bool shootButtonDown = gameInput.GetButtonDown ("Shoot", indexPlayer);
-		if (!shootButton && button2 > 0 && pushStartWithJoypad)
+		if (!shootButton && button2 > 0 && button2StartWithJoypad)
 			button2 = Joypad.PUSH_END;
 		else if (shootButtonDown && button2 == 0) {
 			button2 = Joypad.PUSH_START;
-			pushStartWithJoypad = true;
+			button2StartWithJoypad = true;
 		}
 
 		if (button1 == Joypad.PUSH_START || button2 == Joypad.PUSH_START)
@@ -188,13 +195,13 @@
 		if (button1Rect.Contains (touchPos)) {
 			if (touchPhase == TouchPhase.Began) {
 				button1 = Joypad.PUSH_START;
-				pushStartWithJoypad = false;
+				button1StartWithJoypad = false;
 			} else if (touchPhase == TouchPhase.Ended)
 				button1 = Joypad.PUSH_END;
 		} else if (button2Rect.Contains (touchPos)) {
 			if (touchPhase == TouchPhase.Began) {
 				button2 = Joypad.PUSH_START;
-				pushStartWithJoypad = false;
+				button2StartWithJoypad = false;
 			} else if (touchPhase == TouchPhase.Ended)
 				button2 = Joypad.PUSH_END;
 		} else if (new Rect (0, 0, Screen.width * 0.6f, Screen.height * 0.6f).Contains (touchPos)) {
@@ -244,10 +251,14 @@
 	/// </summary>
 	public void ButtonReset (int button)
 	{
-		if (button == 1 || button == 0)
+		if (button == 1 || button == 0) {
 			button1 = 0;
-		if (button == 2 || button == 0)
+			button1StartWithJoypad = false;
+		}
+		if (button == 2 || button == 0) {
 			button2 = 0;
+			button2StartWithJoypad = false;
+		}
 		lastButtonPushed = 0;
 		lastButtonPressTime = 0f;
 		timeSinceLastButtonPushed = 0f;
